Every string key column in the Identity schema takes the single keyMaxLength, including the login-provider, provider-key and token-name columns. On SQL Server that length is 450. The AspNetUserLogins primary key is then two nvarchar(450) columns, up to 1800 bytes, which is well over SQL Server's 900-byte limit on an index key. A long enough external provider key would be rejected when it is inserted.

Callers should be able to give those columns a shorter length. The user and role keys, and the columns that reference them, should stay as they are. Callers that pass nothing new should get exactly today's schema.

Up creates every string key column from one number, keyMaxLength. The user and role Ids use it, as do the UserId and RoleId columns that reference them. So do LoginProvider and ProviderKey in AspNetUserLogins, and LoginProvider and Name in AspNetUserTokens. The parameter comment gives the values: 450 on SQL Server and 255 on MySQL. The MySQL caller passes 255 and no other length.

The cause is that those four columns are not references to anything. They hold names and keys handed out by external login providers, or token names. Each of them also sits in a composite primary key next to another long string. On SQL Server, nvarchar takes two bytes a character, so a 450-character column can take 900 bytes. The AspNetUserLogins key is LoginProvider plus ProviderKey, which makes 1800 bytes at most. A primary key there is clustered by default, and a clustered index key is limited to 900 bytes. SQL Server creates such a key with only a warning. It then refuses any row whose key values actually exceed the limit. The schema therefore accepts a provider key that the index cannot hold. The helper gives the SQL Server caller no way to avoid that, because the one length is shared with the Ids.

I want a separate, optional length for those four columns. It comes last in the signature as a nullable int that defaults to null. When it is null, the columns take keyMaxLength exactly as they do now. That keeps the MySQL call compiling unchanged and producing 255 everywhere. The SQL Server migration can opt in by passing a smaller value. That caller still has to be updated separately, and it probably should be, since it is the provider with the byte limit.

The code suggests two other approaches. One is to cap the columns inside the helper with a fixed number. That would silently change the MySQL schema from 255 to whatever the cap is, and MySQL has no reason to change. It would also bake a SQL Server limit into a method whose job is to stay provider-neutral. The other is to lower keyMaxLength itself on SQL Server. That would shrink AspNetUsers.Id and AspNetRoles.Id along with everything that references them, which is a much larger change than needed. The file's own comment on AspNetRoleClaims already states the rule that a referencing column takes the same length as the column it references. I keep that rule: UserId in AspNetUserLogins and AspNetUserTokens, and both columns of AspNetUserRoles, stay at keyMaxLength.

That choice has a limit I should be honest about. AspNetUserTokens keeps UserId at keyMaxLength as the first column of its key. On SQL Server, its declared key width stays above 900 bytes even with a short provider-key length: 900 bytes for UserId plus whatever LoginProvider and Name declare. The limit is enforced on the actual values, though. Ids are probably short generated strings, so the risk in practice comes from the free-form columns, and those are the ones I shorten. For AspNetUserLogins the fix is complete. With a provider-key length of 128, the key declares at most 512 bytes, which is inside the limit.

I resolve the optional value once, at the top of Up, into a local int. Each of the four columns then reads that local instead of repeating the null-coalescing. I also reject a non-positive value with an ArgumentOutOfRangeException naming the parameter. A zero or negative length is meaningless for a key column, and it is better caught here than when the provider generates the SQL. Because the parameter is a nullable int, the comparison with zero is false when it is null, so the default path never throws. I add no upper bound. A caller may reasonably want the provider columns longer than the Ids on some provider, and nothing in this schema forbids that.

Take the MySQL call as the first example. It passes 255 and nothing more. Today the four columns get maxLength 255. With the new parameter left null, the local takes 255 and the four columns still get 255. The CreateTable operations queued on the MigrationBuilder are the same as before, and so is the schema an existing MySQL database already has.

The second example is a SQL Server caller passing 450 and then 128. Today LoginProvider and ProviderKey are both 450, and the logins key can reach 1800 bytes. Afterwards both are 128, and the key tops out at 512 bytes. The tokens table changes the same way: LoginProvider and Name become 128 while UserId stays 450. Any SQL Server database already built from the migration keeps its 450-character columns. Changing an applied migration does not alter a live database, so shrinking those columns there would need a migration of its own. That is outside this helper's job.

Down needs nothing. It drops tables by name, and dropping a table drops its columns and indexes whatever their lengths. The index section also stays as it is. The UserId index on AspNetUserLogins and the RoleId index on AspNetUserRoles are on reference columns, whose lengths do not change. None of the constraint names change either, so anything that refers to the PK or FK names keeps working.

Some comments become incomplete and need updating. The file header lists the provider-specific pieces the caller passes, so it should mention the optional length. The parameter comments above Up gain an entry for the new parameter. The keyMaxLength entry should say it covers the user and role keys and their references. The logins and tokens tables each get a short note on why their provider columns take the other length while UserId does not. I also extend the existing primary-key comments to say how the key's width now depends on that length.

A test should build a MigrationBuilder and call Up without the new argument. It should then assert that every string key column's MaxLength equals keyMaxLength, which pins the unchanged default. A second call with a smaller value should show LoginProvider and ProviderKey in AspNetUserLogins, and LoginProvider and Name in AspNetUserTokens, at that value. Every UserId and RoleId column, and both Id columns, should stay at keyMaxLength. A third case should pass zero and expect the ArgumentOutOfRangeException before any operation is queued.

The guard sits before the first CreateTable, so a rejected call leaves the builder empty rather than half-populated. That ordering is worth keeping if the method grows later.

@@ -1,7 +1,9 @@
 /*
  * Builds the ASP.NET Core Identity schema in one provider-neutral pass: the user and role tables,
  * the claim, login, user-role and token tables that hang off them, and their indexes. The caller
- * passes in the provider-specific pieces: key length, index filter and identity annotation. Up
+ * passes in the provider-specific pieces: key length, index filter and identity annotation, and
+ * may pass a shorter length for the login-provider, provider-key and token-name columns, so that
+ * the composite keys built from them stay within a provider's index key limit. Up
  * creates the two principal tables first, because every other table has a foreign key to
  * AspNetRoles or AspNetUsers. It adds the indexes only after all tables exist. Down drops the
  * dependent tables before the principal ones, so no foreign key still points at a table being
@@ -18,10 +20,22 @@
 public static class SecurityTables
 {
     // keyMaxLength: the length the provider gives string keys (450 on SQL Server, 255 on MySQL).
+    //   Every user and role key, and every column that references one, takes this length.
     // notNullFilter: the filter of a unique index on the nullable column, null where the provider has none.
     // identityAnnotation, identityValue: the annotation that makes an int key an identity column.
-    public static void Up(MigrationBuilder migrationBuilder, int keyMaxLength, Func<string, string> notNullFilter, string identityAnnotation, object identityValue)
+    // providerKeyMaxLength: the length of the columns that hold a login provider, a provider's key or a
+    //   token name. They reference no user or role, and they sit two to a composite primary key, so on a
+    //   provider whose index keys have a byte limit the caller may want them shorter. Left null, they
+    //   take keyMaxLength as the user and role keys do.
+    public static void Up(MigrationBuilder migrationBuilder, int keyMaxLength, Func<string, string> notNullFilter, string identityAnnotation, object identityValue, int? providerKeyMaxLength = null)
     {
+        if (providerKeyMaxLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(providerKeyMaxLength), providerKeyMaxLength, "A key column needs a positive length.");
+        }
+
+        var providerKeyLength = providerKeyMaxLength ?? keyMaxLength;
+
         // Roles come first because the role-claim and user-role tables reference AspNetRoles.
         // ConcurrencyStamp is given no max length, unlike Name and NormalizedName, which are
         // capped at 256.
@@ -114,12 +128,15 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // LoginProvider and ProviderKey take the provider-key length rather than keyMaxLength: they
+        // hold names and keys handed out by external providers, not references to a user. UserId
+        // keeps keyMaxLength so that it matches AspNetUsers.Id, the column it references.
         migrationBuilder.CreateTable(
             name: "AspNetUserLogins",
             columns: table => new
             {
-                LoginProvider = table.Column<string>(maxLength: keyMaxLength, nullable: false),
-                ProviderKey = table.Column<string>(maxLength: keyMaxLength, nullable: false),
+                LoginProvider = table.Column<string>(maxLength: providerKeyLength, nullable: false),
+                ProviderKey = table.Column<string>(maxLength: providerKeyLength, nullable: false),
                 ProviderDisplayName = table.Column<string>(nullable: true),
                 UserId = table.Column<string>(maxLength: keyMaxLength, nullable: false),
             },
@@ -127,7 +144,8 @@
             {
                 // The key is the provider plus the provider's key, so one external login can
                 // belong to only one user. A user may still hold many logins, found through the
-                // UserId index below.
+                // UserId index below. The key is twice the provider-key length wide, which is
+                // what the caller shortens to keep it within a provider's index key limit.
                 table.PrimaryKey("PK_AspNetUserLogins", x => new { x.LoginProvider, x.ProviderKey });
                 table.ForeignKey(
                     name: "FK_AspNetUserLogins_AspNetUsers_UserId",
@@ -166,19 +184,22 @@
                     onDelete: ReferentialAction.Cascade);
             });
 
+        // As in AspNetUserLogins, LoginProvider and Name take the provider-key length, while UserId
+        // keeps keyMaxLength to match AspNetUsers.Id.
         migrationBuilder.CreateTable(
             name: "AspNetUserTokens",
             columns: table => new
             {
                 UserId = table.Column<string>(maxLength: keyMaxLength, nullable: false),
-                LoginProvider = table.Column<string>(maxLength: keyMaxLength, nullable: false),
-                Name = table.Column<string>(maxLength: keyMaxLength, nullable: false),
+                LoginProvider = table.Column<string>(maxLength: providerKeyLength, nullable: false),
+                Name = table.Column<string>(maxLength: providerKeyLength, nullable: false),
                 Value = table.Column<string>(nullable: true),
             },
             constraints: table =>
             {
                 // The key allows one Value per user, provider and token name, so storing that same
-                // triple again has to update the row rather than insert a second.
+                // triple again has to update the row rather than insert a second. Its width is the
+                // user key plus twice the provider-key length.
                 table.PrimaryKey("PK_AspNetUserTokens", x => new { x.UserId, x.LoginProvider, x.Name });
                 table.ForeignKey(
                     name: "FK_AspNetUserTokens_AspNetUsers_UserId",
